The Credits button writes its text file with a relative path, so it lands in whatever the current working directory happens to be. If the game is started from a shortcut or a protected folder, that directory may be unrelated to the game or not writable, and the button then crashes the game or leaves a hidden file behind. The credits should always be written to the user's temp directory, under a name specific to this game.

Today `CreditsButtonClick` uses the literal "Credits.txt" six times: for the existence check, for resetting attributes, for `File.Delete`, for `File.Create`, for marking the file Hidden and ReadOnly, and as `psInfo.FileName`. The comment inside the `using` block already points out that the relative path makes the file land in the process's current working directory. Nothing in the game controls that directory. Launching from a shortcut with a different "start in" folder, or from a command prompt sitting in a system folder, puts the file there. For example, if the working directory is a folder the user cannot write to, `File.Create("Credits.txt")` throws `UnauthorizedAccessException` and the unhandled exception takes the game down. Even when the write succeeds, it leaves a hidden read-only file in some random folder.

The temp directory is the right home for a throwaway file that only exists to be handed to the shell. `Path.GetTempPath()` is in the standard library, and `System.IO` is already imported. I compute the full path once, in a private static readonly field, so the six call sites cannot drift apart. Because temp is shared with every other program, a bare "Credits.txt" could collide with someone else's file, and the existing code deletes whatever it finds at that path. I therefore name the file after the game type, using `nameof(BrandedByDeath)` plus "_Credits.txt". That keeps the name tied to the class instead of a hand-typed string.

I prefer this to resolving the path against `AppContext.BaseDirectory`. The install folder may itself be read-only, for example under Program Files, so it only moves the problem. Wrapping the write in a try/catch would hide the symptom without giving the file a sensible location.

The delete-then-recreate logic stays as it is. `File.SetAttributes(..., FileAttributes.Normal)` is still needed before `File.Delete` because the file is still marked Hidden and ReadOnly after writing. `ProcessStartInfo.FileName` now gets an absolute path, which the shell opens regardless of the working directory. The comment about the relative path becomes false, so I rewrite it to say the absolute path makes the location independent of the working directory.

As an example, with the working directory set to a protected system folder, clicking Credits currently tries to create a file named Credits.txt there and throws. With the change, it writes and opens a file named BrandedByDeath_Credits.txt in the temp directory (typically the user's local Temp folder on Windows). A Credits.txt left in old working directories by earlier runs is not cleaned up; that is acceptable for a hidden text file. A test could not easily drive `Process.Start`, but it could check that the field resolves under `Path.GetTempPath()` and ends with "_Credits.txt". No other scene refers to the credits file, so constructing `TitleScreen` from the other scenes is unaffected.

@@ -16,6 +16,12 @@
         private Song titleScreenBGM;
 
         private Button exitButton;
+
+        // The credits are written to the user's temp directory rather than the working
+        // directory, which may be read-only or unrelated to the game. The name is specific to
+        // this game so that a file of another program in the shared temp folder is never deleted.
+        private static readonly string CreditsPath = Path.Combine(Path.GetTempPath(),
+            nameof(BrandedByDeath) + "_Credits.txt");
 
         public TitleScreen(BrandedByDeath game) : base(game)
         {
@@ -95,24 +101,24 @@
         {
             // The file is written read-only below, and File.Delete throws on a read-only file, so
             // its attributes are reset first.
-            if (File.Exists("Credits.txt"))
+            if (File.Exists(CreditsPath))
             {
-                File.SetAttributes("Credits.txt", FileAttributes.Normal);
-                File.Delete("Credits.txt");
+                File.SetAttributes(CreditsPath, FileAttributes.Normal);
+                File.Delete(CreditsPath);
             }
 
-            using (FileStream fs = File.Create("Credits.txt"))
+            using (FileStream fs = File.Create(CreditsPath))
             {
                 Credits content = new Credits();
                 byte[] note = new UTF8Encoding(true).GetBytes(content.ToString());
                 fs.Write(note);
-                // The path is relative, so the file lands in the process's current working
-                // directory.
-                File.SetAttributes("Credits.txt", FileAttributes.Hidden | FileAttributes.ReadOnly);
+                // The path is absolute, so the file lands in the temp directory no matter what
+                // the process's current working directory is.
+                File.SetAttributes(CreditsPath, FileAttributes.Hidden | FileAttributes.ReadOnly);
             }
 
             ProcessStartInfo psInfo = new ProcessStartInfo();
-            psInfo.FileName = "Credits.txt";
+            psInfo.FileName = CreditsPath;
             // Opening a .txt file in the system's associated program requires the shell. On .NET
             // Core, UseShellExecute defaults to false.
             psInfo.UseShellExecute = true;
